Map tiles cannot be reused when the map pans or zooms. A tile's zoom is fixed once it is built. Moving it to new tile coordinates means setting TileX and then TileY, which fetches an unwanted in-between image before the real one. Changing Column or Row only stores the number, so the panel holding the tile never lays it out again and it stays where it was drawn. The goal is a tile that can be retargeted to a new zoom and coordinates with a single image fetch, and that relocates on screen when its grid cell changes.

Today the Tile type is an Image that holds three numbers: zoom, tile X and tile Y. It loads its Source from TileGenerator.GetTileImage in the constructor. TileX and TileY have setters that compare the new value with the stored one and reload when it differs. The zoom field has no property at all, and its own comment says it stays fixed after construction. Column and Row are auto-properties. The comment above them states plainly that setting them loads nothing, and it is equally true that setting them does nothing else.

As far as I know the program, the map canvas builds a new Tile for every cell with an object initializer that sets Column and Row. The tile panel then reads Column and Row to measure its size and to arrange each child at Column times TileSize and Row times TileSize. So today a tile is positioned exactly once, when the panel first lays it out. The public setters on TileX and TileY suggest the class was meant to be retargeted. In practice it can only be retargeted one coordinate at a time, and never to another zoom.

The costly part is the two-step coordinate change. Take a tile at zoom 5, x 10, y 7 that has to show x 11, y 8. The caller sets TileX to 11, and the setter at once calls LoadTile for zoom 5, x 11, y 7, a tile nobody asked for. Then the caller sets TileY to 8, and a second fetch runs for zoom 5, x 11, y 8. Every diagonal move costs two image requests, and the first one may briefly flash the wrong image. For a zoom change there is no route at all, so the caller has to throw the tile away and build a new one.

The layout part is quieter. If a caller reuses a tile by giving it a new Column, the stored value changes, but nothing tells the parent panel. The panel's measure and arrange results stay cached, so the tile keeps its old place until something unrelated invalidates the layout. That makes Column and Row look writable while they behave as if they were fixed after the first layout.

I want one internal operation that takes zoom, x and y together, stores all three, and calls LoadTile exactly once, skipping the fetch when all three equal the current values. The TileX and TileY setters then route through it with the other two values unchanged. A new public Zoom property does the same for the zoom alone. With the example above, one call with zoom 5, x 11, y 8 gives one fetch instead of two. Setting TileX alone to 11 still gives exactly one fetch, as it does now. Setting TileX to its current value still fetches nothing, because the triple matches. So the per-coordinate setters keep the observable behaviour of the lines they replace.

I considered a deferred-load pattern, with a flag that suppresses loading between a begin and an end call. That spreads the state across the object, and a missing end call leaves the tile stale. It also fits poorly with the existing setters, which load eagerly by design. A single method that takes the whole target is smaller and cannot be left half-done. The same idea applies to the grid cell: one operation takes column and row together and notifies the parent once, and the Column and Row setters route through it.

To notify the parent I ask VisualTreeHelper for the tile's parent and call InvalidateMeasure on it when it is a UIElement. Measure rather than only arrange matters here, because the tile panel grows its desired size from the largest Column and Row. A tile moved to a new far cell can change the panel's extent, and invalidating measure also leads to a new arrange. This needs System.Windows.Media, so the usings gain that namespace. I do not hunt for the panel by type, because the tile should not depend on which panel hosts it.

The object-initializer construction must keep working. When the canvas writes Column and Row in the initializer, the tile has not been added to any panel yet. The parent lookup returns null, the values are simply stored, and nothing is invalidated. That is what happens today. There is one quirk: the backing fields start at zero, so setting Column to 0 on a fresh tile hits the equality check and returns early. That is harmless, because the stored value is already zero and there is no parent to notify. The tile panel reads the values through the same getters, so it sees the same numbers as before.

Replacing the auto-properties with explicit fields keeps the names, the internal access and the int type, so the panel's reads compile and return the same values. TileX, TileY, the constructor signature and LoadTile's use of TileGenerator stay as they are. The constructor still assigns the fields directly and loads once, so a fresh tile makes the same single request it does now.

The Zoom property needs a note of caution. Setting Zoom alone keeps x and y, so the tile shows the same indices at the new zoom, which usually denote a different area of the map. That is consistent with how TileX and TileY already behave in isolation. The caller owns the coordinate math, and the combined operation is the natural way to move to a new zoom with the rescaled indices in one fetch. I do not wrap or clamp coordinates against the zoom level. Whatever range checking exists probably lives in TileGenerator, and guessing at it here could change which images appear.

Three comments become false and have to be rewritten: the file header, which says the tile reloads only when TileX or TileY changes; the note on the zoom field, which says the zoom stays fixed; and the note on Column and Row, which says setting them has no further effect. The search result types and the event argument classes have nothing to do with tiles, so I leave them alone.

A test should pin down several things. Moving from zoom 5, x 10, y 7 to zoom 5, x 11, y 8 through the combined operation calls the image source once. Setting TileX to its current value triggers no load. Setting Zoom to a new value loads with the unchanged x and y. A tile placed in a panel and then given a new Column ends up arranged at the new Column times TileSize after the next layout pass. Setting Column and Row in an initializer before the tile joins a panel throws nothing and leaves the values readable.

Behaviour also depends on TileGenerator returning a usable source for any zoom it is given. That is probably already true, since the canvas creates tiles at whatever zoom the map is at, but it still has to be checked once zoom changes start happening on live tiles.

@@ -2,7 +2,8 @@
  * Holds the data types for map search and tile display: event arguments for search errors and
  * navigation, search results with a position and a size, and tile images. A Tile is an Image whose
  * Source comes from TileGenerator for its zoom and tile coordinates. It loads in the constructor
- * and reloads whenever TileX or TileY receives a different value.
+ * and reloads whenever its zoom, TileX or TileY receives a different value. A tile can be moved to
+ * new coordinates and a new grid cell in one step, so it can be reused while the map pans or zooms.
  */
 namespace Welvaza.MiroZa.FSControls.Lagekarte
 {
@@ -11,6 +12,7 @@
     using System;
     using System.ComponentModel;
     using System.Windows.Controls;
+    using System.Windows.Media;
 
     /// <summary>
     /// The event arguments object used for search errors.
@@ -46,10 +48,9 @@
     {
         int _tileX;
         int _tileY;
-        /// <summary>
-        /// The zoom stays fixed after construction, because only TileX and TileY have setters.
-        /// </summary>
         int _zoom;
+        int _column;
+        int _row;
 
         public Tile(int zoom, int x, int y)
         {
@@ -57,6 +58,22 @@
             _tileY = y;
             _zoom = zoom;
             LoadTile();
+        }
+
+        /// <summary>
+        /// Changing the zoom keeps TileX and TileY as they are. Use MoveTo to change all three
+        /// with a single load.
+        /// </summary>
+        public int Zoom
+        {
+            get
+            {
+                return _zoom;
+            }
+            set
+            {
+                MoveTo(value, _tileX, _tileY);
+            }
         }
 
         public int TileX
@@ -69,11 +86,7 @@
             {
                 // An equal value skips the reload, so assigning the current coordinate does not
                 // fetch the tile again.
-                if (value != _tileX)
-                {
-                    _tileX = value;
-                    LoadTile();
-                }
+                MoveTo(_zoom, value, _tileY);
             }
         }
 
@@ -85,20 +98,78 @@
             }
             set
             {
-                if (value != _tileY)
-                {
-                    _tileY = value;
-                    LoadTile();
-                }
+                MoveTo(_zoom, _tileX, value);
             }
         }
 
         /// <summary>
-        /// Column and Row are plain stored values, and setting them does not load a tile.
+        /// Setting Column or Row does not load a tile, but a changed value asks the parent panel
+        /// to lay the tiles out again, so the tile moves to its new cell.
         /// </summary>
-        internal int Column { get; set; }
+        internal int Column
+        {
+            get
+            {
+                return _column;
+            }
+            set
+            {
+                Place(value, _row);
+            }
+        }
 
-        internal int Row { get; set; }
+        internal int Row
+        {
+            get
+            {
+                return _row;
+            }
+            set
+            {
+                Place(_column, value);
+            }
+        }
+
+        /// <summary>
+        /// Points the tile at new zoom and tile coordinates and loads the image once. Nothing is
+        /// loaded when all three values equal the current ones.
+        /// </summary>
+        internal void MoveTo(int zoom, int x, int y)
+        {
+            if (zoom == _zoom && x == _tileX && y == _tileY)
+            {
+                return;
+            }
+
+            _zoom = zoom;
+            _tileX = x;
+            _tileY = y;
+            LoadTile();
+        }
+
+        /// <summary>
+        /// Moves the tile to a new grid cell and lets the parent panel arrange it again.
+        /// </summary>
+        internal void Place(int column, int row)
+        {
+            if (column == _column && row == _row)
+            {
+                return;
+            }
+
+            _column = column;
+            _row = row;
+            InvalidateParentLayout();
+        }
+
+        private void InvalidateParentLayout()
+        {
+            UIElement parent = VisualTreeHelper.GetParent(this) as UIElement;
+            if (parent != null)
+            {
+                parent.InvalidateMeasure();
+            }
+        }
 
         private void LoadTile()
         {
